Bitwise operations between an image and a number give wrong values when the image is floating point. And, Or and Xor then work on the bit patterns of the stored floats, so pixel 6 And 3 comes out as 3 instead of 2, although an 8-bit image gives 2. For F32 and F64 images we want the same whole-number result an integer image gives. Fractions in pixel and value are rounded to the nearest whole number, and numbers are treated as signed 32-bit. The output keeps the source depth, and integer images and the other operations must not change.

The static Action creates a target image with the size, depth and channel count of the source and then switches on the operation type. For And, Or and Xor it calls AndS, OrS and XorS directly on the source, whatever its depth is. That is right for integer depths. For floating point depths the OpenCV functions behind these calls are documented to work on the bit representation of the elements, so sign, exponent and mantissa bits are combined as if they were an integer.

Pixel 6 with value 3 shows it. As F32, 6 is 0x40C00000 and 3 is 0x40400000. And gives 0x40400000, which reads back as 3, where the integer answer is 2. Or gives 0x40C00000, which is 6 instead of 7. Xor gives 0x00800000, a number of about 1.2e-38 instead of 5. Nothing fails and no exception is raised; the target simply holds plausible or near-zero numbers that have no arithmetic meaning.

A second case matters for masks. The mask task passes an average to Action with And, so that white pixels take the average. With white at 255 and an average of 20, an 8-bit mask gives 20. In F32 the same pair is 0x437F0000 and 0x41A00000, and the And is 0x41200000, which is 10. Whether a floating point mask ever reaches that call still has to be checked, but the operation should not depend on it.

The cause is that the switch treats depth as a detail the library takes care of. For add, multiply and min/max the library does interpret floats as numbers. For the bitwise trio it does not, so this is the one group where the depth changes the meaning of the operation. The remedy belongs in Action itself rather than in the task that wraps it, because other code calls Action directly and would otherwise keep the wrong numbers.

I route the three cases through one private helper, BitwiseS. If the source is not F32 or F64, it runs the operation exactly as today, with the same source, the same scalar and the same target. If it is, it converts the source into a temporary S32 image, runs the operation there and converts the result back into the target. Pixel 6 and value 3 then give 2, 7 and 5, stored as floats, and 255 And 20 gives 20.

One alternative is to reject floating point images with an exception. That would turn a configuration that runs today into one that stops, and it would not give the user the number they asked for. Another is to return an S32 image for these cases. That changes the depth of the output, while Action promises a target of the source's depth and later steps probably rely on it. Converting back keeps that promise.

S32 is the natural working depth. It is the widest integer depth an IplImage offers, and it is signed, so negative pixels behave as two's complement: -1 Xor 3 gives -4. Using U8 would cut off everything above 255, and S16 would lose values that F32 images can easily hold after a multiply. Every whole number of magnitude up to 2 to the 24th is exact in F32, so ordinary pixel values survive both conversions.

Fractions need a rule, since a bitwise operation has no meaning for them. The conversion to S32 rounds to the nearest whole number, so a pixel of 5.6 And 3 is treated as 6 And 3 and gives 2. One consequence is visible: Or with 0 on a float pixel of 5.6 returns 5.6 today, because no bit changes, and returns 6 afterwards. That is consistent with the other results, and it is why the rounding is written down next to the operation type and on Action.

The number gets the same treatment explicitly. ToInt32Range rounds each of the four scalar components and limits them to the range of int before they reach the S32 operation. Without the limit, a value such as 4294967295, meant as all bits set, would overflow in the conversion inside the library and could end up as the smallest int. With it the value becomes 2147483647, and And then leaves every non-negative whole-number pixel in range as it is.

I do not limit the pixels in the same way. Doing that with MaxS and MinS means another buffer and extra passes over the image, and older OpenCV versions restrict those functions to single-channel arrays, which would break multichannel images that bitwise operations accept. A pixel beyond the int range has no sensible 32-bit meaning anyway, so I state the limitation in the comments instead of hiding it. NaN pixels fall under the same remark.

The temporary image must not leak. Action already runs inside Skin.Dispose and has a DisposableManager at hand, so I hand dis to the helper and register the temporary there, separate from targetImg, which is returned. One temporary is enough: the operation is element by element, so it can read from and write to the same S32 image. The source image is never written.

The operation itself is passed as a delegate taking source, scalar and destination. Each case in the switch then still names its own library call, and the depth decision exists once instead of three times. A nested switch on the type inside the helper would work too, but it would need an answer for types that are not bitwise, which the delegate form avoids.

Callers see no change in signature. The length measurement calls Action with Mul, Max and Min, and none of those goes through the helper. For And, Or and Xor on integer depths the call that runs is the same as now. Because the conversion treats every pixel on its own, splitting the image into parts for parallel work does not affect the result. The cost is one extra S32 image and two conversions per call for floating point sources only.

A test should pin down F32 and F64 images holding 6 with value 3 and expect 2, 7 and 5 for the three operations, with the output depth equal to the input depth. The same figures on a U8 image guard the untouched path. Beyond that I want a fractional pixel such as 5.6, a negative pixel, a three-channel float image to show that every channel is handled, and a check that the source image is unchanged after the call.

@@ -6,6 +6,10 @@
  * IAParallelTask.Action split the work ParallelCount ways. It runs the static Action on each part
  * and stores the combined image under the empty key. The static Action is also called directly by
  * other tasks, such as the length measurement.
+ *
+ * The bitwise operations always work on whole numbers. Integer images are used as they are. A
+ * floating point image is taken through a temporary 32-bit integer image, because OpenCV would
+ * otherwise combine the raw bits of the stored floats. The output still has the source's depth.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,10 @@
 		/// <summary>値。</summary>
 		public IADoubleTag Value { get; set; }
 		/// <summary>演算タイプ。</summary>
+		/// <remarks>
+		/// And、Or、Xor は整数としての演算。
+		/// 浮動小数点画像の場合、画素と値は最も近い整数に丸めてから演算する。
+		/// </remarks>
 		public BinaryOperationType Type { get; set; }
 
 		/// <summary>並列計算数。</summary>
@@ -109,7 +117,10 @@
 	/// <summary>
 	/// 画像と値演算。
 	/// </summary>
-	/// <remarks>画像と値演算。</remarks>
+	/// <remarks>
+	/// 画像と値演算。
+	/// 出力画像の深度は、演算タイプによらずソース画像と同じ。
+	/// </remarks>
 	public class IAImgAndValueOperationTask : IATaskBase
 	{
 		/// <summary>本処理。</summary>
@@ -128,6 +139,14 @@
 		}
 
 		/// <summary>画像と値演算。</summary>
+		/// <remarks>
+		/// ビット演算(And、Or、Xor)は、浮動小数点画像でも整数画像と同じ数値の結果になる。
+		/// その場合の画素は符号付き 32bit 整数として扱うため、範囲外の画素の結果は保証しない。
+		/// </remarks>
+		/// <param name="srcImg">ソース画像。変更しない。</param>
+		/// <param name="value">値。全チャンネルに同じ値を使う。</param>
+		/// <param name="type">演算タイプ。</param>
+		/// <returns>結果画像。サイズ、深度、チャンネル数はソース画像と同じ。</returns>
 		public static IplImage Action(IplImage srcImg, double value, BinaryOperationType type)
 		{
 			return Skin.Dispose((DisposableManager dis) =>
@@ -136,7 +155,9 @@
 				// image is changed alike.
 				var valueSca = new CvScalar(value, value, value, value);
 				// The output keeps the source's size, depth and channel count, and the operations
-				// write into it rather than into the source.
+				// write into it rather than into the source. Bitwise operations on a floating point
+				// source are computed in a temporary integer image first and then converted back to
+				// this depth.
 				var targetImg = Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels);
 				
 				switch (type)
@@ -164,13 +185,18 @@
 						srcImg.AbsDiffS(targetImg, valueSca);
 						break;
 					case BinaryOperationType.And:
-						srcImg.AndS(valueSca, targetImg);
+						// The three bitwise operations share BitwiseS, which takes care of floating
+						// point images: 6 And 3 is 2 there too, not the 3 that the raw bits give.
+						BitwiseS(srcImg, valueSca, targetImg, dis,
+							(src, sca, dst) => src.AndS(sca, dst));
 						break;
 					case BinaryOperationType.Or:
-						srcImg.OrS(valueSca, targetImg);
+						BitwiseS(srcImg, valueSca, targetImg, dis,
+							(src, sca, dst) => src.OrS(sca, dst));
 						break;
 					case BinaryOperationType.Xor:
-						 srcImg.XorS(valueSca, targetImg);
+						BitwiseS(srcImg, valueSca, targetImg, dis,
+							(src, sca, dst) => src.XorS(sca, dst));
 						break;
 					case BinaryOperationType.Max:
 						// Max and Min take the plain double instead of the scalar.
@@ -184,5 +210,61 @@
 				return targetImg;
 			});
 		}
+
+		/// <summary>画像と値のビット演算。</summary>
+		/// <remarks>
+		/// 整数画像はそのまま演算する。
+		/// 浮動小数点画像は 32bit 整数の作業画像で演算し、結果を元の深度に戻す。
+		/// </remarks>
+		/// <param name="srcImg">ソース画像。変更しない。</param>
+		/// <param name="valueSca">値。</param>
+		/// <param name="targetImg">出力画像。サイズ、深度、チャンネル数は srcImg と同じ。</param>
+		/// <param name="dis">作業画像の破棄を任せる先。</param>
+		/// <param name="operate">ビット演算。引数は入力画像、値、出力画像の順。</param>
+		private static void BitwiseS(IplImage srcImg, CvScalar valueSca, IplImage targetImg,
+			DisposableManager dis, Action<IplImage, CvScalar, IplImage> operate)
+		{
+			if (IsFloatingPoint(srcImg.Depth).Not())
+			{
+				operate(srcImg, valueSca, targetImg);
+				return;
+			}
+
+			// S32 is the widest integer depth of an IplImage. The conversion rounds each pixel to
+			// the nearest whole number, so 5.6 is treated as 6. Pixels outside the range of int
+			// have no meaningful result.
+			var intImg = dis.Add(Cv.CreateImage(srcImg.Size, BitDepth.S32, srcImg.ElemChannels));
+			Cv.ConvertScale(srcImg, intImg);
+
+			// The operation is element by element, so it can write into the image it reads from.
+			operate(intImg, ToInt32Range(valueSca), intImg);
+
+			// Back to the floating point depth of the source.
+			Cv.ConvertScale(intImg, targetImg);
+		}
+
+		/// <summary>浮動小数点の深度かどうか。</summary>
+		private static bool IsFloatingPoint(BitDepth depth)
+		{
+			return depth == BitDepth.F32 || depth == BitDepth.F64;
+		}
+
+		/// <summary>各要素を 32bit 整数の範囲の整数値にする。</summary>
+		private static CvScalar ToInt32Range(CvScalar sca)
+		{
+			return new CvScalar(
+				ToInt32Range(sca[0]),
+				ToInt32Range(sca[1]),
+				ToInt32Range(sca[2]),
+				ToInt32Range(sca[3]));
+		}
+
+		/// <summary>32bit 整数の範囲の整数値にする。</summary>
+		private static double ToInt32Range(double value)
+		{
+			// A value too large for int, such as 4294967295 for "all bits", becomes the nearest
+			// end of the range instead of overflowing in the conversion.
+			return Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(value)));
+		}
 	}
 }
